AutoDestroy can only count down without stopping. Its deadline can be moved with UpdateDestroyTime or DelayDestroyTime, but there is no way to hold the countdown while an object is still needed. That could be an object being carried, shown in a menu or kept alive during a cutscene. Callers should be able to pause the countdown and later resume it. Time spent paused must not count toward the deadline. Changing the deadline while paused should take effect on resume. Objects that are never paused must behave exactly as they do today.

Today the component records StartTime in Start and derives everything from it. TimeUntilDestruction returns StartTime + DestroyTime - Time.time. DoDestroy waits that long and then destroys the object. UpdateDestroyTime works out the elapsed time as Time.time - StartTime, subtracts it from the new total, and either destroys the object at once or restarts the coroutine. DelayDestroyTime adds to DestroyTime and restarts the coroutine. Nothing can stop the clock. The only way to keep an object alive longer is to keep pushing DestroyTime up by hand, which means the caller has to track how long the hold lasted.

Pausing could be faked from outside by reading TimeUntilDestruction, stopping the countdown and calling UpdateDestroyTime later. But UpdateDestroyTime always measures elapsed time from StartTime, so that hold would still be counted against the object. Pausing has to be part of the component's own sense of time.

I keep the model the header comment describes: one deadline measured from Start, recomputed whenever something changes. I add one quantity, PausedTime, which is the total seconds spent paused. TimeUntilDestruction becomes StartTime + DestroyTime + PausedTime - now. While paused, "now" is PauseStartTime, the moment the pause began, so the remaining time holds still instead of draining.

Take an object that starts at 10 with DestroyTime 5. Today it is destroyed at 15. With a pause at 12 and a resume at 16, PausedTime becomes 4. At 16 the remaining time is 10 + 5 + 4 - 16 = 3, so the object goes at 19. Every other path now uses the same formula: DoDestroy, the resume, and the elapsed-time calculation in UpdateDestroyTime.

That last point matters. If UpdateDestroyTime kept using Time.time - StartTime, calling UpdateDestroyTime(6) at 17 in the example above would compute 7 s elapsed and destroy the object immediately. It has really only run for 3 unpaused seconds. So the elapsed time becomes Time.time - StartTime - PausedTime, giving 3 elapsed and 3 left, with destruction at 20. The comment there gains "counting only unpaused time".

While paused, UpdateDestroyTime and DelayDestroyTime only store the new DestroyTime and start no coroutine. A pause that could be ended by a deadline change would be surprising. This also holds when the new total is already behind the elapsed time: the object stays until resume. The resume therefore mirrors UpdateDestroyTime. It computes TimeUntilDestruction and destroys the object at once if that is zero or less; otherwise it starts DoDestroy. For example, start at 10 with DestroyTime 5, pause at 12, UpdateDestroyTime(1) while paused, and resume at 20. The remaining time is 10 + 1 + 8 - 20 = -1, so the object is destroyed on resume. Pausing stops the running coroutine and clears DestroyCoroutine, so no stale handle survives. Pausing twice or resuming when not paused does nothing. IsPaused exposes the state read-only.

Pause and resume can arrive before Start, and this needs care. If a pause arrives before Start, Start must not begin the coroutine. It moves PauseStartTime to StartTime, so the paused span counts from when the countdown would have begun. Start also resets PausedTime to 0. If a pause and resume both happen before Start, any span they added therefore vanishes. A resume before Start must not start a coroutine either, because StartTime is still 0 and Start is about to start its own. I add a Started flag that Start sets, and the resume only restarts the countdown once it is set. I leave the existing behaviour of UpdateDestroyTime and DelayDestroyTime before Start alone, since this task is only about pausing.

Outside a pause nothing changes. PausedTime stays 0 and Paused stays false, so TimeUntilDestruction, Start and both update methods compute exactly what they compute now. The objects the behaviour tests create with AddComponent<AutoDestroy>() keep their current lifetimes. The header comment and the accessor comment are updated to say that paused time pushes the deadline back.

Tests should cover several cases. Pausing and resuming should delay destruction by the paused span. TimeUntilDestruction should not change while paused. UpdateDestroyTime after a resume should measure only unpaused time. Shrinking the deadline below the elapsed time while paused should destroy the object on resume and not before. Pausing before Start should keep the object alive until resumed.

@@ -2,7 +2,8 @@
  * Destroys its game object a set number of seconds after Start, using a single coroutine that
  * waits out the remaining time. StartTime is fixed once in Start, but DestroyTime can change
  * later. Each change stops the running wait and starts a new one that recomputes the time left, so
- * the deadline is always measured from Start.
+ * the deadline is always measured from Start. The countdown can also be paused and resumed; time
+ * spent paused does not count, so it pushes the deadline back by the same amount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,18 @@
             get
             {
                 // Seconds left before the deadline: for example, StartTime 10, DestroyTime 5 and
-                // Time.time 12 give 3.
-                return StartTime + DestroyTime - Time.time;
+                // Time.time 12 give 3. Paused time is added back, and while paused the clock is
+                // read at the moment of pausing, so the value holds still.
+                float now = Paused ? PauseStartTime : Time.time;
+                return StartTime + DestroyTime + PausedTime - now;
+            }
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                return Paused;
             }
         }
         #endregion
@@ -32,16 +43,30 @@
         #region Private Variables
         private float StartTime;
         private Coroutine DestroyCoroutine;
+        private bool Started;
+        private bool Paused;
+        private float PauseStartTime;
+        private float PausedTime;
         #endregion
 
         #region MonoBehaviour's Functions
         /// <summary>
-        /// Start this instance, used to run a destroy coroutine.
+        /// Start this instance, used to run a destroy coroutine unless the countdown is paused.
         /// </summary>
         private void Start()
         {
             StartTime = Time.time;
-            DestroyCoroutine = StartCoroutine(DoDestroy());
+            PausedTime = 0;
+            Started = true;
+            // A pause requested before Start begins counting here, as the countdown does.
+            if (Paused)
+            {
+                PauseStartTime = StartTime;
+            }
+            else
+            {
+                DestroyCoroutine = StartCoroutine(DoDestroy());
+            }
         }
 
         /// <summary>
@@ -60,9 +85,12 @@
             if (DestroyCoroutine != null) StopCoroutine(DestroyCoroutine);
 
             DestroyTime = newDestroyTime;
-            float timeElapsed = Time.time - StartTime;
-            // Converts the new total into time left from now: with 2 s elapsed, a new total of 3
-            // leaves 1 s, while a total of 2 or less destroys the object at once.
+            // While paused the new total is only stored; resuming applies it.
+            if (Paused) return;
+            float timeElapsed = Time.time - StartTime - PausedTime;
+            // Converts the new total into time left from now, counting only unpaused time: with
+            // 2 s elapsed, a new total of 3 leaves 1 s, while a total of 2 or less destroys the
+            // object at once.
             newDestroyTime -= timeElapsed;
             if (newDestroyTime <= 0)
             {
@@ -79,7 +107,39 @@
             if (DestroyCoroutine != null) StopCoroutine(DestroyCoroutine);
 
             DestroyTime += delayTime;
+            if (Paused) return;
             DestroyCoroutine = StartCoroutine(DoDestroy());
+        }
+
+        /// <summary>
+        /// Freeze the countdown; the object is not destroyed until ResumeDestruction is called.
+        /// </summary>
+        public void PauseDestruction()
+        {
+            if (Paused) return;
+            if (DestroyCoroutine != null) StopCoroutine(DestroyCoroutine);
+            DestroyCoroutine = null;
+            PauseStartTime = Time.time;
+            Paused = true;
+        }
+
+        /// <summary>
+        /// Continue the countdown, pushing the deadline back by the time spent paused.
+        /// </summary>
+        public void ResumeDestruction()
+        {
+            if (!Paused) return;
+            PausedTime += Time.time - PauseStartTime;
+            Paused = false;
+            if (!Started) return;
+            if (TimeUntilDestruction <= 0)
+            {
+                Destroy(gameObject);
+            }
+            else
+            {
+                DestroyCoroutine = StartCoroutine(DoDestroy());
+            }
         }
         #endregion
     }
